Editing a column's ordinal through the view model does not really take effect. The setter writes straight into the underlying Column and leaves the view model's own value as it was. The Ordinal getter keeps returning the old value, no change notification fires for bound views, and the edit is never recorded for undo. That is so even though the property is marked as reversible. A copy made through DeepContextClone also carries the stale ordinal. Ordinal edits should behave exactly like Id and Name edits: visible at once, notified, undoable and carried into copies.

Id, Name and Ordinal are three parallel string properties, and each carries a VMBackingField attribute naming its backing field. According to the comment, that attribute marks the property as reversible. The Id and Name setters follow one pattern. They ignore equal values, save the old value, overwrite the backing field, raise NotifyPropertyChanged and hand old and new values to InitiatePropertyChange, passing ModelContext as Column. The Ordinal setter does something else. Once the value differs, it only runs (ModelContext as Column).Ordinal = value. It never touches m_ordinal, raises nothing and records nothing.

That has several effects a caller would notice. The getter returns m_ordinal, so reading Ordinal right after setting it gives back the old value. Nothing raises "Ordinal", so a binding to the property never refreshes. The undo system is never told about the change, so the VMBackingField("m_ordinal") attribute does no work. DeepContextClone builds the copy from the view model's own values, column.Ordinal = Ordinal, so a copied column gets the stale ordinal and not the edited one. There is also a crash path. The Id and Name setters tolerate a ModelContext that is not a Column by passing null on. The Ordinal setter dereferences the result of the "as" cast and would throw a NullReferenceException.

The cause is plainly that Ordinal was never brought in line with its siblings. The fix is to give it the same body as Id and Name: compare with m_ordinal, capture oldValue, assign m_ordinal, notify "Ordinal" and call InitiatePropertyChange(ModelContext as Column, value, oldValue, "Ordinal"). Id and Name never write the model themselves, so InitiatePropertyChange probably carries the new value to the model and records it for undo, guided by the backing-field attribute. That still has to be confirmed against the base class. It is, however, the only way Id and Name edits could reach the model at all.

One option the current code suggests is to keep the direct model write and just add the field update and a notification. I don't want that. It would write the model twice if InitiatePropertyChange also writes it. Without InitiatePropertyChange there would still be no undo record, and the NullReferenceException would remain. Following the established pattern exactly keeps the three properties consistent and lets the reversible marker mean what it says.

Two examples. Suppose m_ordinal is "2" and the view sets Ordinal to "5". Today the model's Ordinal becomes "5", the getter still returns "2", no notification fires, nothing is undoable, and DeepContextClone produces a column whose Ordinal is "2". After the fix the getter returns "5", "Ordinal" is notified, and InitiatePropertyChange receives "5" as the new value and "2" as the old. The clone then carries "5". Setting "2" when m_ordinal is already "2" is a no-op both before and after, because the inequality check remains.

Edge cases are few. Null values compare fine with the string != operator, so going from null to "1" and back behaves like Id and Name. The constructor still assigns m_ordinal directly, so building the view model stays silent. Its comment about raising no notifications stays true. When ModelContext is not a Column, the setter now passes null on the way Id and Name do and no longer throws.

The comments also need mending. The header says only the Id and Name setters update their field, notify and pass old and new values on. It has to include Ordinal. The DeepContextClone comment can say that an edited ordinal is carried into the copy, because that now holds. The new setter gets a short comment in the style of the Name setter's.

A test should create a ColumnViewModel over a Column whose Ordinal is "2" and set Ordinal to "5". It should then check that the getter returns "5", that a PropertyChanged event with the name "Ordinal" fires once, and that DeepContextClone yields a Column with Ordinal "5". A second case should set the same value again and confirm that no event fires. If the undo system can be observed in tests, undoing should bring the getter back to "2".

@@ -1,8 +1,8 @@
 /*
  * Wraps a Column model for editing and validation. The constructor copies the column's id, name
  * and ordinal into backing fields. When the column has an Aggregation, it also wraps that in an
- * AggregationViewModel and attaches an enumeration-match constraint. The Id and Name setters
- * update their field, raise a change notification and pass old and new values to
+ * AggregationViewModel and attaches an enumeration-match constraint. The Id, Name and Ordinal
+ * setters update their field, raise a change notification and pass old and new values to
  * InitiatePropertyChange. InitializeConstraints attaches the remaining constraints as a separate
  * call. DeepContextClone rebuilds a Column from the view model's current values.
  */
@@ -42,7 +42,8 @@
 
         public override ModelBase DeepContextClone()
         {
-            // The copy is built from the view model's values, not from ModelContext. The
+            // The copy is built from the view model's values, not from ModelContext, so edited
+            // Id, Name and Ordinal values are all carried into it. The
             // aggregation is cloned through its own DeepContextClone. Because the result is cast
             // with "as", a result that is not an Aggregation leaves the copy's Aggregation null.
             var column = new Column();
@@ -151,9 +152,16 @@
             get { return m_ordinal; }
             set 
             {
+                // Same rule as Id and Name: skip equal values, keep the backing field in step so
+                // the getter and DeepContextClone see the new ordinal, and record the change so it
+                // can be undone. If ModelContext is not a Column, InitiatePropertyChange receives
+                // null instead of the setter throwing.
                 if (m_ordinal != value)
                 {
-                    (ModelContext as Column).Ordinal = value;
+                    var oldValue = m_ordinal;
+                    m_ordinal = value;
+                    NotifyPropertyChanged("Ordinal");
+                    InitiatePropertyChange(ModelContext as Column, value, oldValue, "Ordinal");
                 }
             }
         }
